The safety tests pin each behaviour to a single exception shape, so several shapes the app really meets are never checked. A timeout that HttpClient reports with an inner TimeoutException, and a transfer that fails partway, are untested. So is a missing folder, whose message also carries a path. The WebView check never sees a bare cancellation, and never sees an aggregate of unrelated failures. Cover these shapes so a narrower rule cannot slip through unnoticed.

Today the first test proves three things with one or two examples each. A network failure is an HttpRequestException wrapping a WebException, or a plain TaskCanceledException. A runtime text carrying a path is a FileNotFoundException from reading a missing file. A raw server page is hidden behind the fallback. The WebView test proves that a cancellation wrapped in an AggregateException counts as expected, and that an ObjectDisposedException wrapped as an inner exception counts too. A lone InvalidOperationException does not.

That leaves real gaps. On a timeout, HttpClient raises a TaskCanceledException that usually carries a TimeoutException inside and a sentence about the timeout. If RuntimeSafety started keying on the message, or on an empty inner exception, the current assertion would still pass. A timeout would then leak its text, or fall through to the generic path. The same goes for an HttpRequestException whose cause is an IOException from a dropped stream rather than a WebException. On the file side, reading from a folder that does not exist throws DirectoryNotFoundException. Its message also names the full path, so it belongs under the same "runtime texts carry paths" rule. Nothing checks it today.

For the WebView check, the existing cases only cover wrapped forms. A direct TaskCanceledException, or a direct ObjectDisposedException, is at least as likely as the wrapped one when the control is closed during start-up. An AggregateException that holds an unrelated InvalidOperationException must still not be waved through. Otherwise unwrapping the aggregate could end up treating every aggregate as expected.

I am adding these as assertions inside the existing tests rather than as new test methods. The tests are already organised one method per rule, and each new shape belongs to a rule that already has its method. The network cases compare against the same offline string the test already captures, so I do not restate its wording. The folder case builds its exception the same way the file case does. It reads a real path under TestKit.TempFolder(), with an extra "absent" segment, so the exception carries the genuine runtime message and not one I make up. I extend the comment about HttpClient so it also mentions the inner TimeoutException on timeouts.

Take the examples. SafeUserMessage(new TaskCanceledException("The request was canceled due to the configured HttpClient.Timeout.", new TimeoutException())) must equal offline, the same text a bare TaskCanceledException gives, which contains "connect". SafeUserMessage(folderMissing, "Try later.") must return "Try later." and not the message beginning "Could not find a part of the path". IsExpectedWebViewCancellation(new AggregateException(new InvalidOperationException("x"))) must be false, while IsExpectedWebViewCancellation(new TaskCanceledException()) must be true.

No check is dropped or loosened, and no production code changes. If any new assertion fails, that reveals a real hole in RuntimeSafety's classification, not a quirk of the test. The logging test is left alone because its one-line and thread-safety guarantees are already pinned.

@@ -9,16 +9,23 @@
     {
         Assert.Equal("Book path is missing.", RuntimeSafety.SafeUserMessage(new InvalidOperationException("Book path is missing.")));
 
-        // HttpClient's failure wraps the socket error; its timeout is a TaskCanceledException.
+        // HttpClient's failure wraps the socket error; its timeout is a TaskCanceledException,
+        // usually with a TimeoutException inside, and a dropped transfer wraps an IOException.
         var offline = RuntimeSafety.SafeUserMessage(new HttpRequestException("An error occurred while sending the request.", new WebException("Name resolution failure")));
         Assert.Contains("connect", offline);
         Assert.Equal(offline, RuntimeSafety.SafeUserMessage(new TaskCanceledException()));
+        Assert.Equal(offline, RuntimeSafety.SafeUserMessage(new TaskCanceledException("The request was canceled due to the configured HttpClient.Timeout.", new TimeoutException())));
+        Assert.Equal(offline, RuntimeSafety.SafeUserMessage(new HttpRequestException("Error while copying content to a stream.", new IOException("Unable to read data from the transport connection."))));
 
         // Runtime texts carry paths; a raw server page is not a message either.
         var path = Path.Combine(TestKit.TempFolder(), "missing.json");
         Exception fileMissing;
         try { File.ReadAllText(path); throw new Exception(); } catch (FileNotFoundException ex) { fileMissing = ex; }
         Assert.Equal("Try later.", RuntimeSafety.SafeUserMessage(fileMissing, "Try later."));
+        var folderPath = Path.Combine(TestKit.TempFolder(), "absent", "missing.json");
+        Exception folderMissing;
+        try { File.ReadAllText(folderPath); throw new Exception(); } catch (DirectoryNotFoundException ex) { folderMissing = ex; }
+        Assert.Equal("Try later.", RuntimeSafety.SafeUserMessage(folderMissing, "Try later."));
         Assert.Equal("Try later.", RuntimeSafety.SafeUserMessage(new InvalidOperationException("<html>\n<body>502</body>\n</html>"), "Try later."));
     }
 
@@ -42,6 +49,9 @@
     {
         Assert.True(RuntimeSafety.IsExpectedWebViewCancellation(new AggregateException(new TaskCanceledException())));
         Assert.True(RuntimeSafety.IsExpectedWebViewCancellation(new InvalidOperationException("x", new ObjectDisposedException("WebView2"))));
+        Assert.True(RuntimeSafety.IsExpectedWebViewCancellation(new TaskCanceledException()));
+        Assert.True(RuntimeSafety.IsExpectedWebViewCancellation(new ObjectDisposedException("WebView2")));
         Assert.False(RuntimeSafety.IsExpectedWebViewCancellation(new InvalidOperationException("x")));
+        Assert.False(RuntimeSafety.IsExpectedWebViewCancellation(new AggregateException(new InvalidOperationException("x"))));
     }
 }
